A conditional menu item only updates its visibility when one of its condition items fires a change. Until that happens, the item keeps whatever visibility it had in the scene or prefab. An entry whose conditions are false from the start is therefore shown until someone touches a related setting. Likewise, an item with no conditions is never explicitly shown. The visibility should match the conditions as soon as the menu comes up, not only after the first change. Later updates should keep working as they do now.

The component subscribes to `OnChange` on every condition's item in `Awake` and does its work in `OnConditionChange`. That method walks all conditions and sets `show` to false if any `IsTrue()` fails. It then calls `m_item.SetActive(show)` when a `Reorderable` is present. That method is the only place visibility is ever decided, and it runs only in response to an item's `OnChange` event.

So the initial state is never evaluated. When the scene or prefab loads, the `Reorderable` is left however it was authored. If an item's value already contradicts a condition, nothing reacts, because no change has happened yet. The entry stays visible until the user or some code changes one of the related items. Only then does it snap to the right state. The comment in the loop says "with no conditions the item is shown". That is only true by accident: with an empty `m_conditions` no item is ever subscribed, so `SetActive(true)` is never called.

Take one condition whose item holds a bool `false`, with `value` set to "True" and `not` false. `item.value.ToString()` gives "False", which differs from "True", so `IsTrue()` returns false. Today the item still shows after loading, because `OnConditionChange` never runs. After the fix, the item is hidden right away with `SetActive(false)`. Take the empty case: today `SetActive` is never called. After the fix, it is called once with true, which is what the comment promises.

The fix is to run the same evaluation once when the component starts, as well as on every change. I move the loop out of `OnConditionChange` into a private method that does exactly what the handler does today. The handler then just forwards to it, and a new `Start` calls it too. The evaluation stays in one place, so the change path and the initial path cannot drift apart.

I choose `Start` over evaluating at the end of `Awake` on purpose. Each `Item` probably sets up its `value` in its own `Awake`. Unity does not order `Awake` calls between components, so evaluating there could read values that are not ready yet. A null value fails every condition, negated ones included, as the comment in `IsTrue` states. An early evaluation in `Awake` could therefore wrongly hide an item. `Start` runs after every `Awake` in the scene has finished, so values set during initialisation are in place.

If an item only settles its value in its own `Start` and that runs after ours, it will probably raise `OnChange`. The existing subscription then corrects the state, so both orders end up right.

I also thought about evaluating in `OnEnable`. That looks tempting, but `Reorderable.SetActive` may well toggle the very object this component sits on. Re-evaluating on every enable could then tie visibility to activation in a loop-like way. It would also run before `Start` on the first frame, which brings back the ordering problem above. One evaluation in `Start` plus the existing change handling covers the missing case and nothing more.

Some things stay as they are. The subscription and unsubscription loops in `Awake` and `OnDestroy` are untouched. The string comparison in `IsTrue` is untouched. So is the null check on `m_item`: without a `Reorderable`, the conditions are still evaluated, but no visibility is applied. That matches the existing comment in `Awake`, which stays true. `OnConditionChange` keeps its name and signature, since it is the delegate registered with `OnChange`, and the `-=` in `OnDestroy` has to remove the same method that was added.

One caller-visible difference is intended. The menu tests add a `ConditionalItem` at runtime with `AddComponent`. Such a component now gets a `Start` on the next frame, so its `Reorderable` is switched to match the conditions at that moment. A test that adds the component with unmet conditions will see the item hidden after a frame, even without a change. That is the behaviour being asked for. `Start` only runs on an enabled component of an active object. A `ConditionalItem` that starts inactive gets its first evaluation once it is activated. Its `Awake` is deferred the same way, so subscription and first evaluation still happen together.

A test should pin this down. It should build an item whose value fails a condition, attach the component, wait a frame without touching the item, and assert that the reorderable is hidden. It should also check the mirror case: with no conditions, or with conditions that already hold, the item is active after the first frame. Finally, it should keep an existing-style check that changing the item afterwards still flips visibility. That shows the change path still goes through the shared evaluation.

I also update the comments so they describe when visibility is decided. The field comment on `m_conditions` now says the conditions are applied at start and on every change. `Start` says why it exists, so nobody later removes it as redundant.

@@ -40,7 +40,7 @@
             }
             
             /// <summary>
-            /// Conditions to make the item visible
+            /// Conditions to make the item visible, applied at start and whenever a condition item changes
             /// </summary>
             [SerializeField]
             private Condition[] m_conditions;
@@ -67,6 +67,16 @@
             }
 
             /// <summary>
+            /// Called before the first frame, once every item has been awoken
+            /// </summary>
+            private void Start() {
+
+                // Apply the conditions as they stand now; otherwise the item keeps its initial
+                // visibility until one of the condition items changes.
+                UpdateVisibility();
+            }
+
+            /// <summary>
             /// Called when destroyed
             /// </summary>
             private void OnDestroy() {
@@ -82,8 +92,15 @@
             /// </summary>
             private void OnConditionChange() {
 
+                UpdateVisibility();
+            }
+
+            /// <summary>
+            /// Shows the item if every condition holds, hides it otherwise
+            /// </summary>
+            private void UpdateVisibility() {
+
                 bool show = true;
-
 
                 // All conditions must hold; with no conditions the item is shown.
                 for (int k = 0; k < m_conditions.Length; k++) {
